The boss's shot cycle exists twice: two pattern methods that are line-for-line the same except for one Special hold of 0.3 versus 0.345 seconds. Any tweak to the cycle has to be made twice, and the copies can quietly drift apart. The side rule (side -1 means the left limit, anything else the right) is also written out as separate if/else blocks in the dash, the jumps and the shot-side code.

I want one shot pattern whose only variable is that hold, and one place for each side rule. The boss must behave exactly as it does now.

The shot part of the boss cycle is built by two nearly identical methods, AddBaseShotPattern and AddBaseShotPatternAlt. ReloadPattern flips a coin with UnityEngine.Random.Range(0f, 1f) > 0.5f and calls one of them. Both work out side and onesideAngle with the same if/else on the player's x against the boss's x. Both then push the same nine states in the same order. The only difference is the Special hold, 0.3f in one and 0.345f in the other. The doc comment on the Alt method says as much, and so does the coin-flip comment. That is a plain copy of about thirty lines, and the next person who changes the pattern has to remember to change it in both.

The clean fix is to keep a single AddBaseShotPattern that takes the Special hold length as a parameter and delete the Alt copy. Both methods are private, so nothing outside the class can call them. The one outside use I know of adds HironLogic as a component and never touches these methods. ReloadPattern stays the only caller, so I can change the signature freely. The coin flip becomes a choice of argument: AddBaseShotPattern(UnityEngine.Random.Range(0f, 1f) > 0.5f ? 0.3f : 0.345f). It is still exactly one Random.Range call in the same place, so the random sequence and the chance of each variant do not change. The coin-flip comment stays true, because the two variants still differ only in that hold.

I considered passing a bool for "alt" instead of the hold length. A float is better: the hold length is the real difference, the call site says the numbers directly, and a third timing later would not need another branch.

Inside the pattern, the side calculation is a small if/else that duplicates what GetPlayerDirection already does. The present rule is: when playerController.transform.position.x is less than transform.position.x, side is -1 and onesideAngle stays 180. Otherwise side is 1 and onesideAngle becomes 180 + 180 = 360. GetPlayerDirection returns (int)Mathf.Sign(player x − boss x). Mathf.Sign gives -1 for a negative argument and 1 for zero or positive. For finite floats, the difference is negative exactly when player x is less than boss x; a nonzero difference never rounds to zero. So the two rules agree in every case, including equal positions, where both give side 1. The angle then follows from the side: 180f for -1 and 360f otherwise. I write that as a ternary rather than adding 180 to 180, which hides the intent.

Two examples confirm this. With the player at x 10 and the boss at x 50, the present code takes the first branch: side -1, angle 180. The new code gets Sign(-40) = -1 and angle 180. With both at x 30, the present code falls to the else branch: side 1, angle 360. The new code gets Sign(0) = 1 and angle 360. The same values reach ShootAt and JumpInAir as before.

The second duplication is how a side maps to a stage limit. Dash tests dir == -1 and has two full branches. Each sets tofacing and calls SetDestination with either stageLeftLimit.position or stageRightLimit.position at walkSpeed * 2f. ReverseFaceJump does the same with side, adding Vector3.up * 120f and using the opposite facing. The split is identical in both: -1 means left and any other value means right. I pull it into one private helper, StageLimit(int side), which returns stageLeftLimit for -1 and stageRightLimit otherwise. Each caller then makes one SetDestination call. I put it next to the other small side and direction helpers near GetPlayerDirection. It is private, so no other file gains or loses anything.

With the destination handled by the helper, each branch only sets the facing, so the facing becomes a ternary in each method. Dash faces the direction of travel, dir == -1 ? -1f : 1f. ReverseFaceJump faces away from the limit, side == -1 ? 1f : -1f. JumpInAir has the same "side -1 faces right, anything else faces left" if/else, with a stray blank line in the else. It gets the same ternary, and its comment stays as written because the rule does not change.

For Dash(1) the present code takes the else branch: tofacing 1, destination stageRightLimit.position at twice walkSpeed. The new code gets 1 from the ternary and StageLimit(1), which is stageRightLimit, so the destination is the same. For ReverseFaceJump(-1) the present code gives tofacing 1 and stageLeftLimit.position plus 120 up. The new code gives 1 and StageLimit(-1).position plus 120 up. The order of statements inside each builder is unchanged apart from the branches collapsing. tofacing is still set before SetDestination, and anime and useFacing are set in the same places.

I am deliberately leaving other oddities alone because they are not the same kind of problem. Dash calls SetUpDelay twice on one hold. Slip builds a move it never pushes and has two if/else pairs whose branches both set -1f. Changing those touches behaviour or setup calls whose side effects on the script classes I would have to check first. This change only consolidates the pattern and the side convention. HoldPosition and HoldPositionNoGravity also overlap, but merging them would mean deciding what stopGravity should be when HoldPosition leaves it untouched, and that default probably lives in HoldPositionStateScript. I leave that as it is.

For comments: the coin-flip comment is still correct. The Alt method's doc comment goes away with the method. The new single method gets a doc comment saying what specialHold controls and which values ReloadPattern passes. The side comment in the pattern still describes the rule, and I add a note that GetPlayerDirection gives 1 when the x positions are equal. That is the one case a reader might worry about, and it matches the existing "otherwise side 1" wording.

Edge cases are few. A side value other than 1 or -1 passed to Dash, ReverseFaceJump or JumpInAir still goes right or faces left, as before, because every rule keeps its -1 test with a catch-all for everything else. ShootAt is untouched and still assigns side straight to tofacing. The timing of GetPlayerDirection does not change either: it is called when the pattern is built, at the point where the old if/else ran, so the side is still frozen at reload time as the comment says.

A test should pin the outcomes that matter. For a player left of, right of, and level with the boss, the built pattern should carry side -1, 1 and 1 with angles 180, 360 and 360. The Special hold delay should be 0.3 or 0.345 depending on the coin result, and all other holds should keep their delays (0.1, 0.2, 0.3, 0.1) and animations. Dash and ReverseFaceJump should target the expected limit with the expected facing for -1 and 1, and JumpInAir should face 1 for side -1 and -1 for side 1.

@@ -129,16 +129,8 @@
 
         // dir -1 dashes to the left limit and any other value to the right, at twice walkSpeed,
         // facing the direction of travel.
-        if (dir == -1)
-        {
-            moveToPosition.tofacing = -1f;
-            moveToPosition.SetDestination(stageLeftLimit.position, walkSpeed * 2f);
-        }
-        else
-        {
-            moveToPosition.tofacing = 1f;
-            moveToPosition.SetDestination(stageRightLimit.position, walkSpeed * 2f);
-        }
+        moveToPosition.tofacing = dir == -1 ? -1f : 1f;
+        moveToPosition.SetDestination(StageLimit(dir).position, walkSpeed * 2f);
         moveToPosition.anime = "Dash";
         moveToPosition.useFacing = true;
 
@@ -161,15 +153,7 @@
         moveToPosition.useFacing = true;
 
         // side -1 faces right; any other side faces left.
-        if (side == -1)
-        {
-            moveToPosition.tofacing = 1f;
-        }
-        else
-        {
-            moveToPosition.tofacing = -1f;
-
-        }
+        moveToPosition.tofacing = side == -1 ? 1f : -1f;
 
         moveToPosition.SetDestination(startPosition + (Vector3.up * 35f), walkSpeed * 3f);
         moveToPosition.anime = "AirShot";
@@ -194,16 +178,8 @@
 
         // Moves 120 units above the chosen stage limit while facing away from it: side -1 goes to
         // the left limit and faces right.
-        if (side == -1)
-        {
-            moveToPosition.tofacing = 1f;
-            moveToPosition.SetDestination(stageLeftLimit.position + (Vector3.up * 120f), walkSpeed * 2f);
-        }
-        else
-        {
-            moveToPosition.tofacing = -1f;
-            moveToPosition.SetDestination(stageRightLimit.position + (Vector3.up * 120f), walkSpeed * 2f);
-        }
+        moveToPosition.tofacing = side == -1 ? 1f : -1f;
+        moveToPosition.SetDestination(StageLimit(side).position + (Vector3.up * 120f), walkSpeed * 2f);
         moveToPosition.anime = "AirShot";
 
         substate.Push(holdPosition);
@@ -343,72 +319,27 @@
 
         // Coin flip; the two shot patterns differ only in a Special hold of 0.3 versus 0.345
         // seconds.
-        if(UnityEngine.Random.Range(0f, 1f) > 0.5f)
-        {
-            AddBaseShotPattern();
-        }
-        else
-        {
-            AddBaseShotPatternAlt();
-        }
-    }
-
-    void AddBaseShotPattern()
+        AddBaseShotPattern(UnityEngine.Random.Range(0f, 1f) > 0.5f ? 0.3f : 0.345f);
+    }
+
+    /// <summary>
+    /// Pushes the shot pattern. specialHold is the length of the Special hold pushed after the
+    /// AirShot shot; ReloadPattern passes 0.3 or 0.345 seconds.
+    /// </summary>
+    void AddBaseShotPattern(float specialHold)
     {
         // Side and angle are fixed from the player's position at reload time. A player to the left
-        // gives side -1 and angle 180; otherwise side 1 and angle 360.
-        int side = 0;
-        float onesideAngle = 180f;
-        if (playerController.transform.position.x < transform.position.x)
-        {
-            side = -1;
-
-        }
-        else
-        {
-            side = 1;
-
-            onesideAngle += 180f;
-        }
+        // gives side -1 and angle 180; otherwise side 1 and angle 360 (GetPlayerDirection gives 1
+        // when the x positions are equal).
+        int side = GetPlayerDirection();
+        float onesideAngle = side == -1 ? 180f : 360f;
 
         // Builds three shots, in the AirShot, Special and GroundShot animations, with a jump and
         // holds among them. All three reuse the same side and angle.
         stateMachine.Push(HoldPosition(0.1f, "AirShot", true, "Base"));
         stateMachine.Push(HoldPositionNoGravity(0.2f, "AirShot", true, "Base"));
         stateMachine.Push(ShootAt(side, onesideAngle, "AirShot"));
-        stateMachine.Push(HoldPosition(0.3f, "Special", false, "Base"));
-        stateMachine.Push(ShootAt(side, onesideAngle, "Special"));
-        stateMachine.Push(JumpInAir(side));
-        stateMachine.Push(HoldPosition(0.3f, "GroundShot", false, "Base"));
-        stateMachine.Push(ShootAt(side, onesideAngle, "GroundShot"));
-        stateMachine.Push(HoldPosition(0.1f, "GroundShot", false, "Base"));
-
-
-    }
-
-    /// <summary>
-    /// Same build as AddBaseShotPattern except for the 0.345-second Special hold.
-    /// </summary>
-    void AddBaseShotPatternAlt()
-    {
-        int side = 0;
-        float onesideAngle = 180f;
-        if (playerController.transform.position.x < transform.position.x)
-        {
-            side = -1;
-
-        }
-        else
-        {
-            side = 1;
-
-            onesideAngle += 180f;
-        }
-
-        stateMachine.Push(HoldPosition(0.1f, "AirShot", true, "Base"));
-        stateMachine.Push(HoldPositionNoGravity(0.2f, "AirShot", true, "Base"));
-        stateMachine.Push(ShootAt(side, onesideAngle, "AirShot"));
-        stateMachine.Push(HoldPosition(0.345f, "Special", false, "Base"));
+        stateMachine.Push(HoldPosition(specialHold, "Special", false, "Base"));
         stateMachine.Push(ShootAt(side, onesideAngle, "Special"));
         stateMachine.Push(JumpInAir(side));
         stateMachine.Push(HoldPosition(0.3f, "GroundShot", false, "Base"));
@@ -448,6 +379,15 @@
 
     }
     
+    /// <summary>
+    /// Stage limit for a side: -1 gives stageLeftLimit and any other value stageRightLimit, the
+    /// same split Dash and ReverseFaceJump use.
+    /// </summary>
+    Transform StageLimit(int side)
+    {
+        return side == -1 ? stageLeftLimit : stageRightLimit;
+    }
+
     public int GetPlayerDirection()
     {
         // Returns 1 or -1; Mathf.Sign gives 1 when the x positions are equal.
